Opening an existing document shows a window caption without its document number. The edit constructor stores the number only after the caption has already been built from it. Mode switching has a related flaw. The Edit and Copy modes leave the item-edit, delete and move buttons and the read-only state as the previous mode left them. So a form switched from New to Edit keeps those buttons disabled, and a form switched from View to Copy stays read-only. Each mode should always produce the same caption, buttons and editability, whatever state came before it.

Two problems share one root: what the form shows after a mode is applied depends on the order of earlier steps rather than on the mode alone.

The first is in the constructors. Both call `ApplyModeButtons` and only afterwards assign `documentNumber`. The field starts as `string.Empty` from its initializer. In the New case this does not matter, because the New branch passes `string.Empty` as the document part of the caption anyway. In the Edit case, `ApplyModeButtons` calls `BeepPlayer.SetFormCaption(this, 2, …, this.documentNumber)` while the field is still empty. The caller's `documentNo` lands in the field one line too late. Take `new EntryForm5("X-17", code)`. Today the caption gets an empty document part. `RefreshView` never rebuilds the caption, so unless something later calls `ApplyModeButtons` again, the window stays that way. With the number stored first, the caption receives "X-17".

The two constructors are also line-for-line copies apart from the mode and the number. That duplication is exactly how the ordering slipped, and fixing the order in two places only invites the copies to drift again. I want a single private constructor that takes the mode, the document number and the code. The two public constructors then chain into it with `BeepPlayer.EditMode.New` and `string.Empty`, or with `BeepPlayer.EditMode.Edit` and the caller's number.

The public signatures stay as they are. Callers construct the form with two strings, sometimes with an object initializer that sets `Name`, and that still resolves to the public two-string constructor. The private one takes an enum first and cannot be picked by accident. Field initializers run once, in the constructor that reaches the base call, so the StringTable-initialized fields and the two `RecordData` holders are built exactly as before.

Inside the shared constructor, the order keeps what the existing comments insist on. `InitializeComponent` comes first. `currencyCode` is set before `new ProfileStore(this.currencyCode)`. `editMode` is set before `ApplyModeButtons`. The one change is that `documentNumber` is also set before `ApplyModeButtons`. `hasFocusedQuantity` is still cleared last, so its field comment stays true. The `documentNumber` field comment claims the number is set after `ApplyModeButtons`, and that has to be rewritten. It should also mention that the Edit and Copy captions read the field.

The second problem is in `ApplyModeButtons`. New and View each set all nine buttons explicitly. Edit and Copy set only six: `editItemButton`, `deleteButton` and `moveUpButton` are never assigned there. The existing comment even says those three keep their state from the designer or an earlier call. The method is also called from the save and form-state code, so modes change on a live form. A form opened in New mode disables those three. If it is later put into Edit and `ApplyModeButtons` runs, they remain disabled even though a document now exists. A form opened directly in Edit gets whatever the designer set. Those are two different button states for the same mode.

Editability has the same gap. New calls `ApplyReadOnlyState(false)` and View calls `ApplyReadOnlyState(true)`, but Edit and Copy call nothing. For Edit this is partly covered, because `RefreshView` calls `ApplyReadOnlyState(false)` before `LoadDocument`. For Copy, nothing covers it. `RefreshView` has no Copy branch, so a form that passed through View and then had Copy applied stays read-only indefinitely, even though its primary button offers the Edit-style action.

My fix makes Edit and Copy set every button explicitly and call `ApplyReadOnlyState(false)`. The existing comment already describes Copy as identical to Edit except that `closeButton` is disabled. I can therefore merge the two into one case block with two labels and set `closeButton.Enabled = this.editMode != BeepPlayer.EditMode.Copy`. That keeps the single real difference visible and removes the second copy of the caption and text calls. The caption mode 2, the `-1717544174` and `-1716527699` keys, the delete image and the `-1716765309` text stay exactly as both cases have them now.

I still have to choose values for the three previously untouched buttons. New disables them, presumably because there is no saved document to act on yet. View disables them because the form is read-only. Edit and Copy work on an existing, editable document, so enabling them is the natural counterpart. The designer probably enables them too, which would make this match what a directly opened Edit form shows today. `moveUpButton` is hidden on every `RefreshView` regardless, so enabling it changes only its Enabled flag, not whether the user sees it.

I considered putting the read-only call for Copy into `RefreshView` instead. That would mean adding a Copy branch there, which the field comment on `editMode` explicitly says does not exist. It would also still leave `ApplyModeButtons` dependent on a later refresh. Keeping editability next to the button state means one call sets everything the mode implies. The View branch already works that way.

The extra `ApplyReadOnlyState(false)` in Edit means the Edit constructor now makes the form editable twice: once here and again in `RefreshView` before `LoadDocument`. That is harmless, because the New constructor already calls `ApplyReadOnlyState(false)` at the same point, so the method evidently tolerates being called during construction. `RefreshView` still calls it before `LoadDocument`, so whatever `LoadDocument` does about editability still takes effect last.

The View branch is left alone. It already sets all nine buttons, and its `deleteLineButton.Enabled = true` matches its own comment. The New branch is also unchanged. The summary on `ApplyModeButtons` should now state that every case sets all nine buttons and the read-only state, so the result no longer depends on the previous mode. The comment about a value outside the four cases changing nothing still holds.

Now some concrete cases. A form built with the one-argument constructor and then switched to Edit currently shows `editItemButton`, `deleteButton` and `moveUpButton` as disabled. With the change all three are enabled. A form put into View and then Copy is currently read-only, with `closeButton` disabled. With the change it becomes editable and `closeButton` stays disabled. A form built with `("X-17", code)` gets a caption containing "X-17" rather than an empty document part.

A test should cover four things. First, the Edit caption carries the constructor's document number. Second, any sequence New→Edit, View→Edit and View→Copy ends with the same nine Enabled flags as applying that mode to a fresh form. Third, Copy differs from Edit only in `closeButton`. Fourth, View→Copy leaves the form editable. It should also confirm that the two-string constructor still works with an object initializer, and that `BeginNewRecord`, `Refresh` and `LoadRecord` still behave as before after construction.

@@ -272,9 +272,10 @@
     private string searchKey = string.Empty;
     private string filterText = string.Empty;
     /// <summary>
-    /// Document number handed to LoadDocument in Edit mode. The new-document constructor sets it to
-    /// empty and the edit constructor sets it to the caller's value, each after ApplyModeButtons
-    /// has already run.
+    /// Document number handed to LoadDocument in Edit mode and shown in the Edit and Copy captions.
+    /// The new-document constructor sets it to empty and the edit constructor sets it to the
+    /// caller's value, both before ApplyModeButtons runs, so the first caption already includes
+    /// it.
     /// </summary>
     private string documentNumber = string.Empty;
     private string previousKey = string.Empty;
@@ -339,6 +340,20 @@
     public string ExtraNote = string.Empty;
 
     public EntryForm5(string code)
+        : this(BeepPlayer.EditMode.New, string.Empty, code)
+    {
+        // New makes RefreshView call ResetToDefault instead of loading a document, and the
+        // caption uses mode 1 with an empty document part.
+    }
+
+    public EntryForm5(string documentNo, string code)
+        : this(BeepPlayer.EditMode.Edit, documentNo, code)
+    {
+        // Edit makes RefreshView call ApplyReadOnlyState(false) and LoadDocument with
+        // documentNumber, and the caption uses mode 2 with that number.
+    }
+
+    private EntryForm5(BeepPlayer.EditMode mode, string documentNo, string code)
     {
         // InitializeComponent must run first because ApplyModeButtons below dereferences the
         // button fields. Those fields must already hold controls or the call throws.
@@ -347,9 +362,11 @@
         // is given this field's value. Swapping the order would pass the field's previous value
         // instead.
         this.currencyCode = code;
-        // New makes RefreshView call ResetToDefault instead of loading a document.
-        // ApplyModeButtons then disables the line delete and edit buttons.
-        this.editMode = BeepPlayer.EditMode.New;
+        // Both the mode and the document number must be set before ApplyModeButtons, because it
+        // chooses the buttons from editMode and builds the Edit and Copy captions from
+        // documentNumber.
+        this.editMode = mode;
+        this.documentNumber = documentNo;
         this.recordRepository = new PostgresAccess(SharedState.CurrentSession);
         this.calculator = new PriceCalculator2(SharedState.CurrentSession);
         this.recordLoader = new ProfileStore(this.currencyCode);
@@ -359,35 +376,7 @@
         this.accessChecker = new Bootstrapper();
         this.auditLogger = new RecordLookup(SharedState.CurrentSession);
         this.transactionRepository = new TransactionRepository();
-        // Runs while editMode is New, so the caption uses mode 1 with an empty document part, and
-        // the form is made editable.
         this.ApplyModeButtons();
-        this.documentNumber = string.Empty;
-        this.hasFocusedQuantity = false;
-    }
-
-    public EntryForm5(string documentNo, string code)
-    {
-        // Same setup as the other constructor except that editMode is Edit and the given document
-        // number is stored. RefreshView will then load that number.
-        InitializeComponent();
-        this.currencyCode = code;
-        // Edit makes RefreshView call ApplyReadOnlyState(false) and LoadDocument with
-        // documentNumber.
-        this.editMode = BeepPlayer.EditMode.Edit;
-        this.recordRepository = new PostgresAccess(SharedState.CurrentSession);
-        this.calculator = new PriceCalculator2(SharedState.CurrentSession);
-        this.recordLoader = new ProfileStore(this.currencyCode);
-        this.lookupService = new LookupService(SharedState.CurrentSession);
-        this.ledgerWriter = new LookupBinder();
-        this.validationRules = new LookupProvider();
-        this.accessChecker = new Bootstrapper();
-        this.auditLogger = new RecordLookup(SharedState.CurrentSession);
-        this.transactionRepository = new TransactionRepository();
-        // In Edit mode this enables the line delete and edit buttons and uses caption mode 2. It
-        // does not call ApplyReadOnlyState, so editability is set later, when RefreshView runs.
-        this.ApplyModeButtons();
-        this.documentNumber = documentNo;
         this.hasFocusedQuantity = false;
     }
 
@@ -619,7 +608,8 @@
 
     /// <summary>
     /// Sets button availability, primary-button image and text, window caption and read-only state
-    /// from editMode. A value outside the four cases changes nothing.
+    /// from editMode. Every case sets all nine buttons and the read-only state, so the result does
+    /// not depend on the mode applied before. A value outside the four cases changes nothing.
     /// </summary>
     private void ApplyModeButtons()
     {
@@ -644,33 +634,25 @@
                 this.ApplyReadOnlyState(false);
                 break;
 
-            // Edit: line delete and edit are enabled, the primary button gets the delete image,
-            // and the caption includes documentNumber. editItemButton, deleteButton and
-            // moveUpButton are not touched, so they keep their state from the designer or an
-            // earlier call.
+            // Edit and Copy: all line, item, delete and move buttons are enabled, the primary
+            // button gets the delete image, the caption includes documentNumber and the form is
+            // made editable. The two differ only in closeButton, which Copy disables. Every
+            // button is set here, so nothing is left over from the designer or an earlier mode.
             case BeepPlayer.EditMode.Edit:
+            case BeepPlayer.EditMode.Copy:
                 this.deleteLineButton.Enabled = true;
                 this.editLineButton.Enabled = true;
                 this.primaryButton.Enabled = true;
-                this.closeButton.Enabled = true;
+                this.closeButton.Enabled = this.editMode != BeepPlayer.EditMode.Copy;
+                this.editItemButton.Enabled = true;
+                this.deleteButton.Enabled = true;
+                this.moveUpButton.Enabled = true;
                 this.copyButton.Enabled = true;
                 this.historyButton.Enabled = true;
                 this.primaryButton.Image = Resources.delete;
                 BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717544174), StringTable.GetString2(-1716527699), this.documentNumber);
                 this.primaryButton.Text = StringTable.GetString2(-1716765309);
-                break;
-
-            // Copy: identical to Edit except that closeButton is disabled.
-            case BeepPlayer.EditMode.Copy:
-                this.deleteLineButton.Enabled = true;
-                this.editLineButton.Enabled = true;
-                this.primaryButton.Enabled = true;
-                this.closeButton.Enabled = false;
-                this.copyButton.Enabled = true;
-                this.historyButton.Enabled = true;
-                this.primaryButton.Image = Resources.delete;
-                BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717544174), StringTable.GetString2(-1716527699), this.documentNumber);
-                this.primaryButton.Text = StringTable.GetString2(-1716765309);
+                this.ApplyReadOnlyState(false);
                 break;
 
             // View: everything except deleteLineButton is disabled. ResetForm runs before the
